The clean task tests have gaps that let real faults slip through. The sample configuration is written before the try block, so if writing fails the temp file is never deleted, even though the comment promises cleanup. The recording build engine throws warnings away, so a run that warns still counts as clean. The missing-file test never checks that the task leaves no file behind. Generator attributes only ever follow key and value, and no plain entry is present. The tests should catch all of these cases.

The stripping test gets its path from Path.GetTempFileName, which creates an empty file at once. It then calls File.WriteAllText with the sample configuration and only afterwards enters the try block whose finally calls File.Delete. The comment above says the finally block deletes the file even when an assertion fails, and that part holds. But if WriteAllText throws, for example because the temp folder refuses the write, the empty file already exists and nothing removes it. The fix is to move the write, the engine and the task construction inside the try and keep only the GetTempFileName call outside it, so the path is known to the finally block. I will reword the comment to say that writing is covered too.

The second weakness is in RecordingBuildEngine. LogErrorEvent adds to Errors, but LogWarningEvent has an empty body, and its summary says outright that only errors can be asserted. A clean task that meets something it does not expect would probably report it as a warning and still return true. Today that run passes Assert.True(task.Execute()) and Assert.Empty(engine.Errors) and looks like a clean success. I will give the engine a Warnings list next to Errors, make LogWarningEvent add to it, and change both the class summary and the member summary. Messages and custom events stay discarded, because nothing here needs them. This keeps the engine a plain recorder and does not turn it into a general logger.

I considered making LogWarningEvent add to Errors instead. That would keep one list but give false results in the missing-file test, where Assert.Single(engine.Errors) would count a warning as a second error. A separate list keeps the existing single-error check exactly as strict as it is now.

The sample input has a coverage gap too. Both appSettings entries carry generator attributes, and those attributes always come after key and value. The expected array of "key=\"port\" value=\"8080\"" and "key=\"ids\" value=\"1,2\"" would also be produced by a task that simply keeps the first two attributes of every add element, or one that drops everything after value. Such a task is wrong, and the current test cannot tell it apart from a correct one. Two new inputs close that gap.

The first is a plain entry, key="name" value="plain", in the existing test. Under the current input no such entry exists, so a task that removed attribute-free entries or rewrote them would go unnoticed. With the entry added, the expected array gains "key=\"name\" value=\"plain\"" as its third element. The comment about attributes being joined in document order stays accurate, because the join logic does not change.

The second is a separate test where the generator attributes come before or between key and value. One input is an add element written as type="bool" key="debug" default="false" value="true", which must come out as key="debug" value="true". The other starts with separator=";" and places type between key and value, and must come out as key="names" value="a;b". A task that strips by position instead of by name fails here. I make it a new test rather than more entries in the existing one, so that a failure names the ordering problem directly. It uses the same try and finally shape as the fixed setup and the same attribute-join projection, so the expected strings read the same way as in the first test.

The missing-file test builds its file name inline inside the object initializer, so it cannot check anything about that path afterwards. I will pull the name into a local path variable, pass it as FileName, and after Execute assert that File.Exists(path) is false. The comment there says nothing creates the file, and the task itself is exactly what could break that promise while failing. The new assertion makes the promise something the test checks. I also assert that no warnings were logged, next to the existing Assert.Single on Errors. The StartsWith check on "Could not find file" stays exactly as it is.

The stripping test also gains Assert.Empty(engine.Warnings) next to the existing Assert.Empty(engine.Errors), and the connection string assertion does not change. None of this touches AppConfigCleanTask itself. The test class still only sets BuildEngine and FileName and calls Execute. RecordingBuildEngine is private, so the new Warnings field cannot break any other code.

There are edge cases to think through. Moving the engine and task construction into the try means a failure there is also followed by cleanup, which is harmless. In the new positional test, the value "a;b" contains the same character as the separator attribute. The check therefore also covers a task that tried to split or normalise the value instead of leaving it alone. All the new warning checks assume the task logs nothing at warning level on the happy path or the missing-file path. That is probably true, though the existing error-only recording discards warnings unseen, so the first run will confirm it.

After these changes, a warning during a run, a task that creates the file while failing, and any positional attribute stripping each fail a test instead of passing quietly. Every check the tests already made is still there, just as strict.

@@ -18,21 +18,25 @@
 	public class AppConfigCleanTaskTests
 	{
 		/// <summary>
-		/// A build engine that records the errors the task logs
+		/// A build engine that records the errors and warnings the task logs
 		/// </summary>
 		private class RecordingBuildEngine : IBuildEngine
 		{
 			/// <summary>
-			/// Collects every error the task logs; warnings, messages and custom events are
-			/// discarded, so only errors can be asserted.
+			/// Collects every error the task logs.
 			/// </summary>
 			public List<BuildErrorEventArgs> Errors = new List<BuildErrorEventArgs>();
+			/// <summary>
+			/// Collects every warning the task logs, so a run that only warns can be told apart
+			/// from a clean one; messages and custom events are discarded.
+			/// </summary>
+			public List<BuildWarningEventArgs> Warnings = new List<BuildWarningEventArgs>();
 			public bool ContinueOnError => false;
 			public int LineNumberOfTaskNode => 0;
 			public int ColumnNumberOfTaskNode => 0;
 			public string ProjectFileOfTaskNode => string.Empty;
 			public void LogErrorEvent(BuildErrorEventArgs e) => Errors.Add(e);
-			public void LogWarningEvent(BuildWarningEventArgs e) { }
+			public void LogWarningEvent(BuildWarningEventArgs e) => Warnings.Add(e);
 			public void LogMessageEvent(BuildMessageEventArgs e) { }
 			public void LogCustomEvent(CustomBuildEventArgs e) { }
 			/// <summary>
@@ -46,18 +50,20 @@
 		public void StripsGeneratorAttributesAndKeepsValues()
 		{
 			// GetTempFileName creates an empty file that is then overwritten with the sample
-			// configuration; the finally block deletes it even when an assertion fails.
+			// configuration; the write happens inside the try, so the finally block deletes the
+			// file even when writing it or an assertion fails.
 			string path = Path.GetTempFileName();
-			File.WriteAllText(path,
-				"<configuration><appSettings>" +
-				"<add key=\"port\" value=\"8080\" type=\"int\" default=\"80\" />" +
-				"<add key=\"ids\" value=\"1,2\" type=\"int[]\" separator=\",\" />" +
-				"</appSettings>" +
-				"<connectionStrings><add name=\"main\" connectionString=\"Server=x\" providerName=\"p\" /></connectionStrings></configuration>");
-			RecordingBuildEngine engine = new RecordingBuildEngine();
-			AppConfigCleanTask task = new AppConfigCleanTask { BuildEngine = engine, FileName = path };
 			try
 			{
+				File.WriteAllText(path,
+					"<configuration><appSettings>" +
+					"<add key=\"port\" value=\"8080\" type=\"int\" default=\"80\" />" +
+					"<add key=\"ids\" value=\"1,2\" type=\"int[]\" separator=\",\" />" +
+					"<add key=\"name\" value=\"plain\" />" +
+					"</appSettings>" +
+					"<connectionStrings><add name=\"main\" connectionString=\"Server=x\" providerName=\"p\" /></connectionStrings></configuration>");
+				RecordingBuildEngine engine = new RecordingBuildEngine();
+				AppConfigCleanTask task = new AppConfigCleanTask { BuildEngine = engine, FileName = path };
 				Assert.True(task.Execute());
 				XElement root = XDocument.Load(path).Root;
 				string[] settings = root.Element("appSettings").Elements()
@@ -65,10 +71,12 @@
 					.ToArray();
 				// Attributes are joined in document order, so this checks that key and value stay
 				// in order and that no other attribute remains.
-				Assert.Equal(new string[] { "key=\"port\" value=\"8080\"", "key=\"ids\" value=\"1,2\"" }, settings);
+				// An entry without generator attributes must come through untouched.
+				Assert.Equal(new string[] { "key=\"port\" value=\"8080\"", "key=\"ids\" value=\"1,2\"", "key=\"name\" value=\"plain\"" }, settings);
 				Assert.Equal("<add name=\"main\" connectionString=\"Server=x\" providerName=\"p\" />",
 					root.Element("connectionStrings").Element("add").ToString());
 				Assert.Empty(engine.Errors);
+				Assert.Empty(engine.Warnings);
 			}
 			finally
 			{
@@ -80,13 +88,45 @@
 		public void MissingFileFailsWithOneError()
 		{
 			RecordingBuildEngine engine = new RecordingBuildEngine();
-			// A random name in the temp folder points at a file that does not exist, and nothing
-			// creates it.
-			AppConfigCleanTask task = new AppConfigCleanTask { BuildEngine = engine, FileName = Path.Combine(Path.GetTempPath(), "missing-" + Path.GetRandomFileName()) };
+			// A random name in the temp folder points at a file that does not exist; the task must
+			// not create it while failing.
+			string path = Path.Combine(Path.GetTempPath(), "missing-" + Path.GetRandomFileName());
+			AppConfigCleanTask task = new AppConfigCleanTask { BuildEngine = engine, FileName = path };
 			Assert.False(task.Execute());
+			Assert.False(File.Exists(path));
 			BuildErrorEventArgs error = Assert.Single(engine.Errors);
+			Assert.Empty(engine.Warnings);
 			// Only the start of the message is checked.
 			Assert.StartsWith("Could not find file", error.Message);
 		}
+
+		[Fact]
+		public void StripsGeneratorAttributesInAnyPosition()
+		{
+			// The generator attributes stand before and between key and value here, so removing
+			// them must not depend on where they appear in the element.
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(path,
+					"<configuration><appSettings>" +
+					"<add type=\"bool\" key=\"debug\" default=\"false\" value=\"true\" />" +
+					"<add separator=\";\" key=\"names\" type=\"string[]\" value=\"a;b\" />" +
+					"</appSettings></configuration>");
+				RecordingBuildEngine engine = new RecordingBuildEngine();
+				AppConfigCleanTask task = new AppConfigCleanTask { BuildEngine = engine, FileName = path };
+				Assert.True(task.Execute());
+				string[] settings = XDocument.Load(path).Root.Element("appSettings").Elements()
+					.Select(add => string.Join(" ", add.Attributes().Select(attribute => attribute.ToString())))
+					.ToArray();
+				Assert.Equal(new string[] { "key=\"debug\" value=\"true\"", "key=\"names\" value=\"a;b\"" }, settings);
+				Assert.Empty(engine.Errors);
+				Assert.Empty(engine.Warnings);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
